The states of the activation panel that wait for the user to press the operate button (idle, pre-check and failure, in both flows) each spell out the same full set of widget and timing assignments. Within a flow they differ only in the description text, so a visual tweak has to be repeated by hand in every one, and a missed copy leaves the panel inconsistent or an old success flag in place. Have that shared look and reset stated once, with each state giving only what is its own. What the user sees in every state must stay exactly as it is.

ShowOrHidePilotActivatePanel handles each OperateStatus by writing out every widget and timing field in full. Its summary says so openly: every case writes the same set, so each state fully replaces the previous one, and that has to stay true when a state is added. The rule is sound, because nothing can leak from one state into the next. The price is that the rule is upheld only by careful copying.

Six states fall into what the summary calls idle, pre-check and failure: ConnectPilot, ConnectNetwork, ActivatePilot, ActivateFailure, DeactivatePilot and DeactivateFailure. Each one runs the same eleven statements in the same order. They clear m_StartOperatePilot and m_PilotOperateSuccess together, reset m_PilotOperateDateTime, show the operate group and the operate button, hide the refresh group and hide the confirm button. In between they set two sprites and three texts.

Comparing the four activation-styled cases statement by statement, the only thing that differs is the key used for m_DescriptionText: 90019, 12253, 12250 and 12252. Everything else is identical, down to the 12247 button label and the 12254 refresh text. The two deactivation cases pair up in the same way and differ only in their fixed description string. Between the two groups, the image sprite, the button sprite, the button text and the refresh text change as well, and always together.

So there are really two inputs: which flow's look to use, and which description to show. I want one private method, ShowOperatePrompt, that takes exactly those two and performs the eleven statements. Each of the six cases then becomes a single call naming its own description, and the switch reads as a mapping from state to text instead of a wall of assignments.

The tempting shortcut is to drop the flow argument and let the method look at m_ActivateInfo.Activate. That would be wrong. ConnectPilot and ConnectNetwork use m_ActivateSprite, m_ConfirmSprite and the 12247 label unconditionally, and as pre-checks they can probably be reached from the deactivation flow too. Reading the mode inside the method would then switch those screens to the cancel look, which is a visible change nobody asked for. Passing the look explicitly keeps each state's present choice, so both pre-check cases pass true.

That does preserve a slight oddity: someone cancelling an activation with no plane linked probably sees the activation look on the pre-check screen. It may be worth a separate decision by whoever owns the design, but it does not belong in a simplification, and the explicit argument at least makes the choice easy to notice and easy to alter later.

Another option is stacked case labels with a nested choice of description. That works for the three neighbouring activation states, but the failure state sits further down, and the nested choice would need to test the status again inside a switch that has just tested it. A table of per-state settings would also work, yet it brings a new type and has to cope with localized and fixed strings side by side. A method with two parameters is the smallest thing that removes the repetition.

I am leaving the in-progress and success states written out. According to the summary they show different widgets: only the refresh group in one case, and the operate group with the confirm button in the other. Folding them in would need more flags for visibility and timing, and a call with four or five booleans is harder to read than the assignments it replaces. The success states also must not clear m_PilotOperateSuccess, since the polling method still reads it after showing them, so I note that beside the new method to keep anyone from routing them through it.

Take ConnectNetwork as an example. Today it clears both flags, resets the start time, shows the operate group with m_ActivateSprite and the text for 12253, shows the button with m_ConfirmSprite and the text for 12247, hides the refresh group with the text for 12254 in it, and hides the confirm button. With the new call the arguments are true and the text for 12253. Every choice on activate takes its first branch, and the widgets end with those same values.

Now take DeactivateFailure. Today it ends with m_DeactivateSprite, its own failure sentence, m_CancelSprite, 取消激活 on the button and 取消激活中... in the hidden refresh text. Called with false and that same sentence, the method takes the second branch each time and produces the same five values, with the same visibility and the same cleared timing fields. The fixed strings are carried over character for character, since they are what users read.

One small ordering point is that the description is now looked up as an argument, before the flags are cleared rather than after. The lookup of the description still comes before those for 12247 and 12254. The difference could matter only if a localization lookup threw or depended on these private timing fields. Both are improbable, and nothing in these cases suggests either, so I accept it.

The comments have to move with the behaviour. The remark that these states start the next attempt from failure belongs with the statement that clears the flag, and the remark about deactivation using its own sprites and fixed strings belongs where the look is chosen. The summary of ShowOrHidePilotActivatePanel should also say that the prompt states go through the shared method, so the rule about writing the full set stays true and anyone adding a state knows where to go.

Nothing outside the form should notice. The new method is private, and the signature of ShowOrHidePilotActivatePanel and the OperateStatus values it handles stay as they are. Callers open the form by passing new ActivatePilot(true), and that goes on working untouched. No serialized field is renamed either, so the references set on the prefab are unaffected.

A test worth having drives the panel into each of the six states and compares the active flags, both override sprites and the three texts with the present values. The most valuable cases are the two pre-check states with a deactivation payload, because they pin the activation look against a later attempt to derive it from the mode. Another useful case enters a failure state with m_PilotOperateSuccess set and checks that it ends false, since the next attempt relies on that reset.

@@ -236,69 +236,55 @@
         }
 
         /// <summary>
+        /// Shared look of the idle, pre-check and failure states: the operate group and button are
+        /// shown and the user can start an attempt. The look is passed in rather than read from
+        /// m_ActivateInfo, because the pre-check states use the activation look in both flows.
+        /// Success states must not use this method, because RefreshPilotActivatePanel still reads
+        /// the success flag after showing them.
+        /// </summary>
+        private void ShowOperatePrompt(bool activate, string description)
+        {
+            // Stops the timer and clears the success flag, so the next attempt starts from failure.
+            m_StartOperatePilot = m_PilotOperateSuccess = false;
+            m_PilotOperateDateTime = default;
+
+            m_OperateGroup.gameObject.SetActive(true);
+            // Deactivation uses the deactivate and cancel sprites and fixed strings instead of
+            // localized keys.
+            m_OperateImage.overrideSprite = activate ? m_ActivateSprite : m_DeactivateSprite;
+            m_DescriptionText.text = description;
+
+            m_OperateButton.gameObject.SetActive(true);
+            m_OperateButton.image.overrideSprite = activate ? m_ConfirmSprite : m_CancelSprite;
+            m_OperateButtonText.text = activate ? GameEntry.Localization.GetString("12247") : "取消激活";
+
+            m_RefreshGroup.gameObject.SetActive(false);
+            m_RefreshText.text = activate ? GameEntry.Localization.GetString("12254") : "取消激活中...";
+
+            m_ConfirmButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Every case writes the same set of widgets and timing fields, so each state fully
         /// replaces the previous one; keep this true when adding a state. Idle, pre-check and
-        /// failure states show the operate group and button. In-progress states show only the
-        /// refresh group. Success states show the operate group with the confirm button.
+        /// failure states show the operate group and button through ShowOperatePrompt, which
+        /// writes that whole set. In-progress states show only the refresh group. Success states
+        /// show the operate group with the confirm button.
         /// </summary>
         private void ShowOrHidePilotActivatePanel(OperateStatus status)
         {
             switch (status)
             {
                 case OperateStatus.ConnectPilot:
-                    // Idle, pre-check and failure states stop the timer and clear the success
-                    // flag, so the next attempt starts from failure.
-                    m_StartOperatePilot = m_PilotOperateSuccess = false;
-                    m_PilotOperateDateTime = default;
-
-                    m_OperateGroup.gameObject.SetActive(true);
-                    m_OperateImage.overrideSprite = m_ActivateSprite;
-                    m_DescriptionText.text = GameEntry.Localization.GetString("90019");
-
-                    m_OperateButton.gameObject.SetActive(true);
-                    m_OperateButton.image.overrideSprite = m_ConfirmSprite;
-                    m_OperateButtonText.text = GameEntry.Localization.GetString("12247");
-
-                    m_RefreshGroup.gameObject.SetActive(false);
-                    m_RefreshText.text = GameEntry.Localization.GetString("12254");
-
-                    m_ConfirmButton.gameObject.SetActive(false);
+                    ShowOperatePrompt(true, GameEntry.Localization.GetString("90019"));
                     break;
 
                 case OperateStatus.ConnectNetwork:
-                    m_StartOperatePilot = m_PilotOperateSuccess = false;
-                    m_PilotOperateDateTime = default;
-
-                    m_OperateGroup.gameObject.SetActive(true);
-                    m_OperateImage.overrideSprite = m_ActivateSprite;
-                    m_DescriptionText.text = GameEntry.Localization.GetString("12253");
-
-                    m_OperateButton.gameObject.SetActive(true);
-                    m_OperateButton.image.overrideSprite = m_ConfirmSprite;
-                    m_OperateButtonText.text = GameEntry.Localization.GetString("12247");
-
-                    m_RefreshGroup.gameObject.SetActive(false);
-                    m_RefreshText.text = GameEntry.Localization.GetString("12254");
-
-                    m_ConfirmButton.gameObject.SetActive(false);
+                    ShowOperatePrompt(true, GameEntry.Localization.GetString("12253"));
                     break;
 
                 case OperateStatus.ActivatePilot:
-                    m_StartOperatePilot = m_PilotOperateSuccess = false;
-                    m_PilotOperateDateTime = default;
-
-                    m_OperateGroup.gameObject.SetActive(true);
-                    m_OperateImage.overrideSprite = m_ActivateSprite;
-                    m_DescriptionText.text = GameEntry.Localization.GetString("12250");
-
-                    m_OperateButton.gameObject.SetActive(true);
-                    m_OperateButton.image.overrideSprite = m_ConfirmSprite;
-                    m_OperateButtonText.text = GameEntry.Localization.GetString("12247");
-
-                    m_RefreshGroup.gameObject.SetActive(false);
-                    m_RefreshText.text = GameEntry.Localization.GetString("12254");
-
-                    m_ConfirmButton.gameObject.SetActive(false);
+                    ShowOperatePrompt(true, GameEntry.Localization.GetString("12250"));
                     break;
 
                 case OperateStatus.Activating:
@@ -342,41 +328,11 @@
                     break;
 
                 case OperateStatus.ActivateFailure:
-                    m_StartOperatePilot = m_PilotOperateSuccess = false;
-                    m_PilotOperateDateTime = default;
-
-                    m_OperateGroup.gameObject.SetActive(true);
-                    m_OperateImage.overrideSprite = m_ActivateSprite;
-                    m_DescriptionText.text = GameEntry.Localization.GetString("12252");
-
-                    m_OperateButton.gameObject.SetActive(true);
-                    m_OperateButton.image.overrideSprite = m_ConfirmSprite;
-                    m_OperateButtonText.text = GameEntry.Localization.GetString("12247");
-
-                    m_RefreshGroup.gameObject.SetActive(false);
-                    m_RefreshText.text = GameEntry.Localization.GetString("12254");
-
-                    m_ConfirmButton.gameObject.SetActive(false);
+                    ShowOperatePrompt(true, GameEntry.Localization.GetString("12252"));
                     break;
 
                 case OperateStatus.DeactivatePilot:
-                    m_StartOperatePilot = m_PilotOperateSuccess = false;
-                    m_PilotOperateDateTime = default;
-
-                    m_OperateGroup.gameObject.SetActive(true);
-                    // Deactivation states use the deactivate and cancel sprites and fixed strings
-                    // instead of localized keys.
-                    m_OperateImage.overrideSprite = m_DeactivateSprite;
-                    m_DescriptionText.text = "取消激活，Hula将禁止起飞";
-
-                    m_OperateButton.gameObject.SetActive(true);
-                    m_OperateButton.image.overrideSprite = m_CancelSprite;
-                    m_OperateButtonText.text = "取消激活";
-
-                    m_RefreshGroup.gameObject.SetActive(false);
-                    m_RefreshText.text = "取消激活中...";
-
-                    m_ConfirmButton.gameObject.SetActive(false);
+                    ShowOperatePrompt(false, "取消激活，Hula将禁止起飞");
                     break;
 
                 case OperateStatus.Deactivating:
@@ -416,21 +372,7 @@
                     break;
 
                 case OperateStatus.DeactivateFailure:
-                    m_StartOperatePilot = m_PilotOperateSuccess = false;
-                    m_PilotOperateDateTime = default;
-
-                    m_OperateGroup.gameObject.SetActive(true);
-                    m_OperateImage.overrideSprite = m_DeactivateSprite;
-                    m_DescriptionText.text = "Hula取消激活失败，请重试";
-
-                    m_OperateButton.gameObject.SetActive(true);
-                    m_OperateButton.image.overrideSprite = m_CancelSprite;
-                    m_OperateButtonText.text = "取消激活";
-
-                    m_RefreshGroup.gameObject.SetActive(false);
-                    m_RefreshText.text = "取消激活中...";
-
-                    m_ConfirmButton.gameObject.SetActive(false);
+                    ShowOperatePrompt(false, "Hula取消激活失败，请重试");
                     break;
             }
         }
